A horizontal or vertical line in Line drawing mode gets every resize thumb, so it can be dragged freely, yet the designer still shows only one size readout for it: width for a horizontal line, height otherwise. The user can therefore change a dimension whose value is hidden.

Thumbs and readouts should follow the same decision about how a line may be resized. A line in Line drawing mode should get the readouts that any-type lines already get. Which thumbs appear, the readouts of lines in other modes, and the NotSupportedException for a view that is not a Line must stay as they are.

The two overrides answer one question, namely in which directions this line may be resized, but each works it out for itself and they disagree. ThumbCanShow tests line.DrawingMode == DrawingMode.Line first and returns true for every thumb. SetSizeDisplayVisible never looks at DrawingMode. It starts with IsLineAnyType and goes on to IsLineHorizontal, so a line in Line mode that happens to lie flat is treated as if it were locked to its axis.

Take a horizontal line in Line mode. Today ThumbCanShow returns true for a thumb aligned Top and Left, because the mode test comes before any look at direction. SetSizeDisplayVisible then finds IsLineAnyType false and IsLineHorizontal true, sets WidthDisplay to Visible and HeightDisplay to Hidden. The corner thumb invites a change of height while the height readout is gone. For a vertical line in the same mode the else branch does the reverse and hides the width.

The smallest cure is to add the mode test to the first condition of SetSizeDisplayVisible. That fixes the symptom but leaves two copies of the rule, and two copies are how the mode came to be honoured in one place only. I prefer to have a single private method, GetResizeAxes, make the decision and let both overrides read its answer. The cast to Line and the NotSupportedException are also duplicated, with the same message in both, so they move into that method as well and each override still throws before it does anything else.

The answer needs a little care in shape. A plain three-way choice of free, horizontal or vertical would lose information: ThumbCanShow runs its horizontal and vertical tests as two independent ifs, so a line for which both checks hold gets the side thumbs and the top and bottom ones. I don't know that such a line ever occurs; a line of zero length is probably the only candidate. A small flags enum, ResizeAxes, keeps the two answers independent and costs nothing, so I don't have to settle that.

For the same reason Free has its own value and is not the sum of Horizontal and Vertical. Free means every thumb, corners included. Horizontal and Vertical together means only thumbs that pass one of the two alignment tests, and a corner thumb, with neither alignment at Center, passes neither. Folding the two together would quietly give corners to a line that does not get them through those tests now.

SetSizeDisplayVisible keeps its order: Free goes to base.SetSizeDisplayVisible(sd), Horizontal shows the width only, and everything else shows the height only. Testing Horizontal before the fallback preserves the result for a line with both flags, which gets the width alone today. A line matching no direction at all comes back as None and lands in the else branch, as it does now. The comment there says the branch covers lines that are neither any-type nor horizontal; it should now speak of free lines, since Line mode no longer reaches it.

With the new lines the flat line in Line mode yields Free from GetResizeAxes. ThumbCanShow still returns true for the Top and Left thumb, and SetSizeDisplayVisible hands over to the base method instead of hiding the height. A horizontal line in any other mode yields Horizontal: its Left and Right thumbs at vertical Center still show, and its readouts are still width Visible and height Hidden. Only Line mode combined with a straight direction changes, and only in the readouts.

I rely on the base method to present the readouts properly for a free line. It is what any-type lines already use, so it is the consistent choice, and it probably makes both visible. It still has to be checked that it sets the visibilities outright, because a line switched into Line mode could otherwise keep a readout hidden by an earlier call. The direction checks should be plain queries too, as IsLineVertical is now also asked when only the readouts are wanted. The header comment speaks of base behaviour for free lines, whereas the thumbs come from a plain true, so I will word that precisely.

Tests should pin the combinations. Horizontal and vertical lines in Line mode should show every thumb and get the same readouts as an any-type line. The same lines in another mode should keep their axis thumbs and single readout. A view that is not a Line should raise NotSupportedException from both overrides, carrying the view's ToString text.

@@ -2,8 +2,8 @@
  * Chooses which resize thumbs and size readouts the designer shows for a Line, replacing the base
  * resize-thumb extension for that type. Both overrides read the extended item's view as a Line and
  * throw NotSupportedException when it is not one. Lines in Line drawing mode or of any-type
- * direction get the base behaviour, while horizontal and vertical lines are limited to their own
- * axis.
+ * direction show every thumb and the base size readouts, while other horizontal and vertical lines
+ * are limited to their own axis. GetResizeAxes makes that decision for both overrides.
  */
 using System;
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
@@ -20,19 +20,13 @@
     {
         protected override bool ThumbCanShow(ResizeThumb thumb)
         {
-			Line line = this.ExtendedItem.View as Line;
-			if (line == null)
-				throw new NotSupportedException(this.ExtendedItem.View.ToString());
+			ResizeAxes axes = GetResizeAxes();
 
-			// In Line drawing mode every thumb shows, whatever the direction.
-			if (line.DrawingMode == DrawingMode.Line)
-				return true;
-
-			if (line.IsLineAnyType())
+			if (axes == ResizeAxes.Free)
 				return true;
 
 			//if line is Horizontal, show only on the left and right
-			if (line.IsLineHorizontal())
+			if ((axes & ResizeAxes.Horizontal) != 0)
 			{
 				if (thumb.Alignment.Vertical == VerticalAlignment.Center
 					&& (thumb.Alignment.Horizontal == HorizontalAlignment.Left
@@ -41,7 +35,7 @@
 			}
 
 			//if line is Vertical, show only on the top and bottom
-			if (line.IsLineVertical())
+			if ((axes & ResizeAxes.Vertical) != 0)
 			{
 				if (thumb.Alignment.Horizontal == HorizontalAlignment.Center
 					&& (thumb.Alignment.Vertical == VerticalAlignment.Top
@@ -56,13 +50,11 @@
 
         protected override void SetSizeDisplayVisible(CustomSizeDisplayExtension sd)
         {
-				var line =  (this.ExtendedItem.View as Line);
-				if (line == null)
-					throw new NotSupportedException(this.ExtendedItem.View.ToString());
+				ResizeAxes axes = GetResizeAxes();
 
-				if (line.IsLineAnyType())
+				if (axes == ResizeAxes.Free)
 					base.SetSizeDisplayVisible(sd);
-				else if (line.IsLineHorizontal())
+				else if ((axes & ResizeAxes.Horizontal) != 0)
 				{
 					sd.WidthDisplay.Visibility = Visibility.Visible;
 					sd.HeightDisplay.Visibility = Visibility.Hidden;
@@ -70,10 +62,34 @@
 				else
 				{
 					// Unlike ThumbCanShow, this branch needs no vertical check: any line that is
-					// neither any-type nor horizontal shows only its height.
+					// neither free nor horizontal shows only its height.
 					sd.WidthDisplay.Visibility = Visibility.Hidden;
 					sd.HeightDisplay.Visibility = Visibility.Visible;
 				}
 		}
+
+		// Free is not Horizontal | Vertical: only a free line shows its corner thumbs.
+		[Flags]
+		private enum ResizeAxes { None = 0, Horizontal = 1, Vertical = 2, Free = 4 }
+
+		// Decides in which directions the extended line may be resized.
+		private ResizeAxes GetResizeAxes()
+		{
+			Line line = this.ExtendedItem.View as Line;
+			if (line == null)
+				throw new NotSupportedException(this.ExtendedItem.View.ToString());
+
+			// Line drawing mode frees the line, whatever its direction.
+			if (line.DrawingMode == DrawingMode.Line || line.IsLineAnyType())
+				return ResizeAxes.Free;
+
+			ResizeAxes axes = ResizeAxes.None;
+			if (line.IsLineHorizontal())
+				axes |= ResizeAxes.Horizontal;
+			if (line.IsLineVertical())
+				axes |= ResizeAxes.Vertical;
+
+			return axes;
+		}
     }
 }
